After a monitor is removed, the main window can still reopen where nobody can reach it: a saved position that only touches the screen area, or leaves the top of the window outside it, is accepted. Such positions should be forgotten so the window opens at its default place.

ValidateWindowPosition is meant to forget a saved window that no longer lies on the screens, but it only asks whether the saved rectangle intersects the virtual screen. Rect.IntersectsWith counts shared edges as an intersection, so a window that sat flush against the left edge of a removed right-hand monitor still passes. It also weighs the whole window equally, so a bottom edge showing at the top of the screen is enough, although the part the user drags by is out of reach.

Take a remaining virtual screen at 0, 0 of 1920 by 1080, a saved size of 800 by 600 and a minimum size below that. With WindowLeft 1920 and WindowTop 100, the present check sees touching edges and keeps the size, so the window opens just off the right side. With WindowLeft 100 and WindowTop -590, ten units of the bottom overlap and it is kept too. If I look only at the top 24 units of the window, the first case overlaps with width 0 and the second not at all, so both get WindowWidth and WindowHeight set to 0. MainWindow applies the saved bounds only when both are above 0, so that is still the right signal.

Merely demanding a non-zero overlap would cure the touching case but still accept a sliver one unit wide, or the window hanging above the screen. Requiring the whole window to be inside would throw away positions people choose on purpose, such as one partly past the side. So I ask for 60 units of width and half the strip's height. A window slightly above the top edge, say at -8, keeps 16 of 24 units and stays. A saved width under 60 only has to be fully inside horizontally, so small windows are not rejected for their size alone.

When there is no overlap, Rect.Intersect returns the empty rectangle, whose width is negative infinity, so the comparison fails as it should. Fresh settings with zero size end at zero either way, and the minimum size condition stays as it is. The virtual screen is a bounding rectangle, so gaps between unevenly arranged monitors remain undetected; that is a separate matter. Tests should pin the touching right edge, the strip above the top, an overlap just below and exactly at 60, and an ordinary position that survives. The summary comment has to state the stricter rule.

@@ -14,6 +14,16 @@
     /// </summary>
     public class MiniHubSettings
     {
+        /// <summary>
+        /// Height of the strip at the top of the window by which the user moves it.
+        /// </summary>
+        private const double CaptionHeight = 24;
+
+        /// <summary>
+        /// Width of that strip that has to lie on the screens for the user to take hold of it.
+        /// </summary>
+        private const double MinReachableWidth = 60;
+
         private static MiniHubSettings instance;
 
         public static MiniHubSettings Instance
@@ -107,14 +117,17 @@
         }
 
         /// <summary>
-        /// A saved window that would no longer lie on the screens (e.g. a monitor was removed) is
-        /// forgotten, so the window opens where the XAML puts it.
+        /// A saved window whose top strip would no longer lie on the screens far enough to be taken
+        /// hold of (e.g. a monitor was removed) is forgotten, so the window opens where the XAML
+        /// puts it.
         /// </summary>
         public void ValidateWindowPosition(Window window)
         {
             var visible = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            var saved = new Rect(WindowLeft, WindowTop, Math.Max(WindowWidth, 0), Math.Max(WindowHeight, 0));
-            if (!visible.IntersectsWith(saved) || (window != null && (WindowWidth < window.MinWidth || WindowHeight < window.MinHeight)))
+            var caption = new Rect(WindowLeft, WindowTop, Math.Max(WindowWidth, 0), Math.Min(Math.Max(WindowHeight, 0), CaptionHeight));
+            var reachable = Rect.Intersect(caption, visible);
+            var isReachable = reachable.Width >= Math.Min(caption.Width, MinReachableWidth) && reachable.Height >= caption.Height / 2;
+            if (!isReachable || (window != null && (WindowWidth < window.MinWidth || WindowHeight < window.MinHeight)))
             {
                 WindowWidth = 0;
                 WindowHeight = 0;
